The about form listens to the application service's AboutClose event for the wrong stretch of its life. A form that has been built but never shown already reacts to AboutClose and is destroyed by it. If nothing closes it, the service goes on holding it. A form shown modally a second time ignores AboutClose and stays open. A form disposed without being closed stays attached.

The form should respond to AboutClose each time it is on screen, and only then. Note for callers: raising AboutClose no longer disposes an about form that has not been shown yet.

The constructor looks up the application service by name and immediately adds m_applicationService_AboutClose to its AboutClose event. The only place that takes the handler off again is OnFormClosed. So the subscription starts when the object is built and ends when the form is closed, and those two moments do not pair up. A form can be built without ever being closed, and a form shown with ShowDialog can be closed and then shown again.

The first case matters in this program. AboutAction accepts an AboutForm in its constructor and also creates another one itself, so two instances can exist, and quite possibly only one of them is ever shown. The service is shared between forms, as the comment on OnFormClosed says, so both instances are attached to the same event. FormClosed is not raised for a form that was never shown, which means the idle instance stays in the service's handler list for as long as the service lives.

Take that idle form as the first example. The service raises AboutClose to dismiss the visible form, and the handler of the idle form runs too. It calls Close(), and Windows Forms turns Close() on a form without a window handle into Dispose(). IsDisposed on the idle form becomes true, and any later attempt to show it throws ObjectDisposedException. With the new code the idle form has no handler on the event, so the same raise leaves IsDisposed at false and the form can still be shown.

The second example is a form shown twice with ShowDialog. Closing a modal form does not dispose it, so reuse is legitimate. At present the first close removes the handler and nothing puts it back, because the constructor does not run again. During the second showing this form has zero handlers on AboutClose, and raising the event leaves the window open. With the new code it has exactly one handler during each showing, so the raise closes the form the second time as it did the first.

Load is the natural event to pair with FormClosed. Windows Forms raises it before the form is first displayed, and again each time ShowDialog is called on the same instance. I therefore attach in OnLoad and leave only the service lookup in the constructor. The attach goes before base.OnLoad(e), because subscribers to Load may run code that ends in AboutClose being raised, and today the form already listens at that point. Attaching after the base call would open a small gap that does not exist now.

I considered keeping the subscription in the constructor and only adding a detach on disposal. That would release an idle form once somebody disposes it, but AboutClose would still destroy it before its first showing, and a second modal showing would still be deaf. Having the handler check Visible would stop the destruction, yet the service would keep its reference to the idle form and the second showing would remain broken. Tying the subscription to the time on screen covers all of these at once.

FormClosed is not enough as the only end point. If a shown form is disposed directly, Windows Forms destroys the window without raising FormClosed, and the handler would stay on the service. I add a Dispose(bool) override that detaches when disposing is true and then calls the base. In a normal close followed by disposal the detach is reached twice, so it has to tolerate a second call.

To make both directions safe to repeat, I keep a Boolean field, m_aboutCloseAttached, and put the event handling in two small methods, AttachAboutClose and DetachAboutClose. Attaching while already attached does nothing, so a second Load without a FormClosed in between cannot leave two handlers behind. Detaching while not attached returns before it touches m_applicationService. That also protects disposal of a form whose constructor failed before the service was found, when that field could still be null.

A close that is cancelled needs no extra work. FormClosed is not raised in that case, so the form stays on screen and stays attached, which is what we want. OnFormClosed still detaches before calling its base method, and the handler itself still only calls Close(). The constructor signature does not change, so the creation in AboutAction compiles and behaves as before for a form that is then shown. The constructor comment about attaching the handler would become false, so it has to explain the new arrangement instead.

Tests should use a stub service that counts the handlers on AboutClose. The count should be 0 after construction, 1 once the form has loaded and 0 after it closes, with the same 1 and 0 on a second ShowDialog of the same instance. Another test should raise the event against an unshown form and assert that IsDisposed is false. A last one should dispose a shown form without closing it and expect a count of 0.

@@ -12,6 +12,9 @@
     public class AboutForm : WorkspaceForm
     {
         private IApplicationService m_applicationService;
+
+        // true while this form listens to the AboutClose event of the shared service
+        private bool m_aboutCloseAttached;
 
         // Initializes a new instance of AboutForm class
         public AboutForm(IWorkContext workContext, WorkspaceBuilder formWorkspaceBuilder)
@@ -28,9 +31,8 @@
 
             // Application service
             m_applicationService = WorkContext.Services.GetService<IApplicationService>(USBDataMoverConstants.ServiceNames.ApplicationInfoServiceName);
-            // The service closes this form by raising AboutClose, so the handler must be attached
-            // for that to work.
-            m_applicationService.AboutClose += new EventHandler(m_applicationService_AboutClose);
+            // AboutClose is attached in OnLoad and not here. The service is shared, so a form that
+            // is built but never shown must not be held or closed by it.
         }
 
         // resgister service..
@@ -49,6 +51,31 @@
             }
         }
 
+        // start listening to the service, which closes this form by raising AboutClose
+        private void AttachAboutClose()
+        {
+            // A second handler would only repeat the close request.
+            if (m_aboutCloseAttached)
+            {
+                return;
+            }
+
+            m_applicationService.AboutClose += new EventHandler(m_applicationService_AboutClose);
+            m_aboutCloseAttached = true;
+        }
+
+        // stop listening to the service, safe to call when the form is not attached
+        private void DetachAboutClose()
+        {
+            if (!m_aboutCloseAttached)
+            {
+                return;
+            }
+
+            m_applicationService.AboutClose -= new EventHandler(m_applicationService_AboutClose);
+            m_aboutCloseAttached = false;
+        }
+
         // close the aboout form when about close event is fired from the service
         private void m_applicationService_AboutClose(object sender, EventArgs e)
         {
@@ -58,19 +85,36 @@
         // detach from the shared service once the form is closed
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            m_applicationService.AboutClose -= new EventHandler(m_applicationService_AboutClose);
+            DetachAboutClose();
             base.OnFormClosed(e);
         }
 
         // processing after form loaded..
         protected override void OnLoad(EventArgs e)
         {
+            // Load is raised for every modal showing, so a form that is shown again after it was
+            // closed listens again. Attaching comes first so that a close request raised while
+            // the form loads is not missed.
+            AttachAboutClose();
+
             base.OnLoad(e);
 
             // Zone activation is switched on after base.OnLoad so that the first zone gets focus
             // once the workspace is built.
             WorkspaceRoot.ZoneActivationManager.Enabled = true;
             WorkspaceRoot.ZoneActivationManager.ActivateFirstZone();
+        }
+
+        // detach from the shared service when the form is disposed without being closed
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // FormClosed is not raised when a shown form is disposed directly.
+                DetachAboutClose();
+            }
+
+            base.Dispose(disposing);
         }
 
         // user pressed F1 key to avail help
